The Game tests can only play one kind of run: the shared run helper always fires exactly two shots and then reads the screen after a fixed four seconds. Nothing checks what happens after a run that empties the magazine, or after a second run on the same session, so two rules go untested: Continue must refill a fully spent magazine, and a later run must never lower the stored best or add a second ranking entry. The helper should let a test choose how many shots a run fires, without changing the existing two-shot runs, and both rules should get tests.

Today PlayOnce sends one fixed command line: click Button_Play, click Button_Guide, tap, wait 0.3, tap. Then it returns the screen after "wait 4". Every test that needs a finished run goes through it: G9, G10 and G12. So every finished run in the file is a two-shot run. G8 is the only test that fires more shots, and it does its own tapping and waiting because the helper cannot.

That leaves two real gaps. First, G9 proves that Continue refills to 7 after a two-shot run, where five rounds were still in the magazine. It does not show that Continue refills an empty one. A game that only reset the counter when rounds remained would pass G9. Second, G10 checks the best, userData["score"] and ranks[1] after one accepted run. It does not check a second run on the same session. That is where a best that is overwritten instead of maximised would show up, and where a second RankEntry for the same uid could appear.

I want a shot count on PlayOnce, defaulting to 2 so current callers are untouched. The helper builds the command list: the two clicks, then for each shot a "tap", with "wait 0.3" between taps. For the default this gives exactly today's sequence: click Button_Play, click Button_Guide, tap, wait 0.3, tap. For seven shots it gives seven taps and six waits, which spans 1.8 seconds of firing. A shot count of 0 gives no taps at all, and the helper still builds a valid command list. I build a List<string> and pass ToArray() to s.Do. Its variable-argument call style is almost certainly a params string array, so an array works the same way. That needs System.Collections.Generic.

I could add a second helper instead, one run for the empty magazine and one for the repeat. But the only difference between runs is the number of taps. One optional parameter keeps PlayOnce as the single description of how a run is played, including the guide click that G8 shows is required.

More shots raise the gun higher, so it may take longer to fall. G8 allows eight seconds after eight quick taps. A fixed four-second wait could then return a screen without Popup_Finish, and Number would throw a confusing FormatException. So after the first "wait 4" the helper keeps waiting one second at a time, up to eight more times, until the screen contains Popup_Finish. Then it asserts the popup is there. For the default two-shot run the popup is already there at four seconds, as G9, G10 and G12 rely on. The loop does not run, and the returned screen is the same one as today. That matters for G10, which checks that Accept cannot be clicked straight after the run; returning later would change that timing. Only a run that has not finished by four seconds waits longer.

The first new test plays seven shots, matching the seven rounds G3 and G8 show for the starting gun, so the magazine is empty before the gun falls. It reads the finish score and requires it to be positive, as G8 does after emptying the magazine. Then it clicks Continue and expects the popup gone and the full green counter, "<color=#00FF00FF>7</color><color=#FFFFFFFF>/7</color>". That is the exact string G8 uses for a fresh magazine. G9 matches only the green 7 prefix, so this new assertion is stricter.

The second new test plays the default run, waits five seconds and accepts, as G10 does. Then it plays a one-shot run from the main screen. G12 shows the main buttons are reachable after Accept. I don't assume one shot scores lower than two; physics could surprise me. So the expected best is Math.Max of the two finish scores. For example, first 30 and second 12 must show "Best: 30" on the popup, the top bar, userData["score"] and ranks[1]. First 12 and second 30 must show 30 everywhere too. ranks[1].Single on the player's uid also proves there is still exactly one entry, because Single throws on duplicates. I leave out progress[uid][8], because whether the daily jump keeps a maximum or a total is not something these tests define.

I end the best-score string checks with "\n", as the file already does for Text_ScoreMax in G8. A best of 3 should not match a line reading "Best: 30".

The new tests go at the end as G13 and G14. That keeps the existing numbering, and the class summary's range becomes G3–G6, G8–G14. The file header says later tests start from PlayOnce's finished run. I amend it to say that run has two shots unless a test asks for more, and that the helper waits for the popup. The PlayOnce comments are rewritten to describe the shot count and the bounded wait instead of the fixed two taps.

No existing check is loosened. G9, G10 and G12 call PlayOnce exactly as before and get the same commands and the same screen. The only new failure mode is a clearer one: if a run never finishes, the helper's assertion fails, instead of Number throwing on an empty match.

@@ -5,17 +5,19 @@
  * screen as "path: value" lines, matched directly or read through Number. Cloned list items are
  * picked by a bracketed index after "(Clone)". Clicking a button that is absent or not yet
  * available throws ArgumentException, which several tests use to prove a button is gone.
- * PlayOnce's finished run is the starting point for the later tests, whose results are checked in
- * s.Me.userData and s.Server's tables.
+ * PlayOnce's finished run, of two shots unless a test asks for more, is the starting point for the
+ * later tests, whose results are checked in s.Me.userData and s.Server's tables. PlayOnce waits
+ * until Popup_Finish shows, so longer runs still return the finish screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 namespace GunGame.Tests
 {
-    /// <summary>G3–G6, G8–G12: the Game scene's shop, play, ranking and missions.</summary>
+    /// <summary>G3–G6, G8–G14: the Game scene's shop, play, ranking and missions.</summary>
     [Collection("Engine")]
     public class GameTests
     {
@@ -35,14 +37,25 @@
             return int.Parse(Regex.Match(screen, Regex.Escape(path) + @": \D*(\d+)").Groups[1].Value);
         }
 
-        /// <summary>Plays one run: two shots, then the gun falls out and Popup_Finish shows.</summary>
-        static string PlayOnce(Session s)
-        {
-            // Button_Guide is clicked before tapping, as G8 shows shots need, and two taps 0.3 s
-            // apart fire two shots. The screen after four more seconds is the one callers read
-            // Popup_Finish from.
-            s.Do("click " + Main + "Down/Button_Play", "click Canvas/Panel_Game/Button_Guide", "tap", "wait 0.3", "tap");
-            return s.Do("wait 4");
+        /// <summary>Plays one run: the given number of shots, then the gun falls out and Popup_Finish shows.</summary>
+        static string PlayOnce(Session s, int shots = 2)
+        {
+            // Button_Guide is clicked before tapping, as G8 shows shots need, and taps 0.3 s apart
+            // fire the shots. The default of two gives the same commands every earlier test used.
+            var commands = new List<string> { "click " + Main + "Down/Button_Play", "click Canvas/Panel_Game/Button_Guide" };
+            for (int i = 0; i < shots; i++)
+            {
+                if (i > 0) commands.Add("wait 0.3");
+                commands.Add("tap");
+            }
+            s.Do(commands.ToArray());
+
+            // A two-shot run has finished after four seconds. Higher runs fall for longer, so the
+            // helper then waits a second at a time, up to eight more, until Popup_Finish shows.
+            string screen = s.Do("wait 4");
+            for (int i = 0; i < 8 && !screen.Contains("Popup_Finish"); i++) screen = s.Do("wait 1");
+            Assert.Contains("Popup_Finish", screen);
+            return screen;
         }
 
         [Fact]
@@ -239,5 +252,40 @@
                 Assert.Equal(new[] { "Collect 3 stars", "Collect 10 stars", "Collect 20 stars" }, Regex.Matches(screen, @"Item_Mission\(Clone\)/Info/Text_Name: (.+)").Select(m => m.Groups[1].Value));
             }
         }
+
+        [Fact]
+        public void G13_ContinueRefillsAnEmptiedMagazine()
+        {
+            using (Session s = StartTests.Registered())
+            {
+                // Seven shots spend every round of the starting gun before it falls out. Continue
+                // must still bring back the full green 7/7, not only top up what was left.
+                int score = Number(PlayOnce(s, 7), Finish + "Text_Score");
+                Assert.True(score > 0);
+                string screen = s.Do("click " + Finish + "Button_Continue");
+                Assert.DoesNotContain("Popup_Finish", screen);
+                Assert.Contains("Item_Ammo/Text_Value: <color=#00FF00FF>7</color><color=#FFFFFFFF>/7</color>", screen);
+            }
+        }
+
+        [Fact]
+        public void G14_ALaterRunOnlyRaisesTheBest()
+        {
+            using (Session s = StartTests.Registered())
+            {
+                int first = Number(PlayOnce(s), Finish + "Text_Score");
+                s.Do("wait 5", "click " + Finish + "Button_Accept");
+
+                // The second run, of one shot, may end lower or higher. Either way the best is the
+                // larger score, and ranks[1] keeps a single entry for the player.
+                string screen = PlayOnce(s, 1);
+                int best = Math.Max(first, Number(screen, Finish + "Text_Score"));
+                Assert.Contains(Finish + "Text_ScoreMax: Best: " + best + "\n", screen);
+                screen = s.Do("wait 5", "click " + Finish + "Button_Accept");
+                Assert.Contains(TopBar + "Text_Score: Best: " + best + "\n", screen);
+                Assert.Equal(best, (int)s.Me.userData["score"]);
+                Assert.Equal(best, s.Server.ranks[1].Single(e => e.uid == s.Me.uid).point);
+            }
+        }
     }
 }
